A thrown ball keeps counting as a hit for as long as it is in flight. If it rebounds onto the same player, or caroms into a second one, another hit sound plays and another hit event is sent. One throw should score at most one hit.

In the player branch of OnCollisionEnter, a ball with ThisBall.InFlight set plays the HitPlayer sound and calls EventManager.SendHitEvent with ThisBall.ShooterNumber and the touched player's number. Nothing in that branch changes the ball's state afterwards, so InFlight stays true. Every later OnCollisionEnter against a "Player" object during the same flight takes the same path. Take a ball thrown by player 1 that touches player 2, bounces off a wall, and is still fast enough to be in flight when it touches player 3. Today that sends two hit events, 1→2 and then 1→3, plus two hit sounds. After the fix only 1→2 is sent, and the touch on player 3 does nothing.

The obvious alternative is to clear ThisBall.InFlight at the moment of the hit. That would also turn the player branch's next contact into a pickup attempt. A ball still travelling fast after a hit would become catchable straight away, which changes the pickup rules. InFlight is also shared with other code that probably relies on its current meaning. I'd rather keep InFlight alone and track the spent hit privately in this component. A private bHasHit flag does this, following the pattern bHasParticle already uses.

The flag has to be cleared when the ball goes back to the pool, so the next throw of the same object can score again. The pickup path already resets bHasParticle right after opPool.RemoveBall for the same reason, so bHasHit is reset there too, and that comment is updated. Pooled balls are probably only re-thrown after being picked up, though I still have to check whether the pool ever reissues a ball that was never picked up. A ball that is not in flight never reaches the hit branch, so pickups behave exactly as before.

A test should throw a ball into one player and then into a second one within the same flight, and expect exactly one hit event and one hit sound. It should also check that after a pickup and a new throw, the next contact with a player counts as a hit again.

@@ -16,6 +16,9 @@
     public ObjectPool opPool;
     private SoundManager SoundManager_;
     private bool bHasParticle;
+    // Set once an in-flight ball has reported a hit, so one throw scores at most one hit.
+    // Cleared together with bHasParticle when the ball is picked up and returned to the pool.
+    private bool bHasHit;
 
     public Ball ThisBall;
 
@@ -82,7 +85,7 @@
             if (collision.gameObject.tag == "Player")
             {
                 // A ball that is no longer in flight can be picked up; one still in flight counts
-                // as a hit on the player.
+                // as a hit on the first player it touches during that flight.
                 if (!ThisBall.InFlight)
                 {
                     // If the player's ammo is full, nothing happens and the ball stays in play.
@@ -91,14 +94,19 @@
                         EventManager.SendPickupEvent(collision.gameObject.transform.GetComponent<PlayerStateManager>().GetPlayerNumber(), ThisBall.GetBallType());
                         // Active is cleared before the ball goes back to the pool, so this
                         // component's handlers ignore it from then on. bHasParticle is reset so
-                        // the next use can attach a fresh dormant particle.
+                        // the next use can attach a fresh dormant particle, and bHasHit so the
+                        // next throw can score a hit again.
                         ThisBall.Active = false;
                         opPool.RemoveBall(this.gameObject);
                         bHasParticle = false;
-                    }
-                }
-                else
-                {
+                        bHasHit = false;
+                    }
+                }
+                else if (!bHasHit)
+                {
+                    // Later player contacts in the same flight (a rebound onto the same player or
+                    // a carom into another) play no sound and send no further hit event.
+                    bHasHit = true;
                     SoundManager_.PlaySound(Sounds.HitPlayer, SoundType.SFX, false, -1);
                     EventManager.SendHitEvent(ThisBall.ShooterNumber, collision.gameObject.GetComponent<PlayerStateManager>().GetPlayerNumber());
                 }
